Details of a workspace element carry the localizable caption as one string of JSON keyed by culture, and the creation and modification dates as plain strings. Anyone who wants to show a caption in the user's language, or to compare two dates, has to parse that text first. We want the details themselves to give the captions per culture, a caption for one requested culture that falls back to the element name, and each date as a real date value when its text is unambiguous. Unreadable text must give no value, not an error. The JSON sent and received must stay exactly as it is.

The class is a data contract, and several of its members are strings only because that is how they travel. Title is the clearest case: its comment says it holds a localizable caption in Dictionary format, with the example {"1033": "Main", "1049": "Главная"}, yet the member is a bare string. CreatedOn, ModifiedOn, DbStructureModifiedOn and MetaDataModifiedOn are described as moments or stand next to one, and they are bare strings too.

The consequence is that the contract documents a structure it does not let anyone use. With the example title, code that reads Title today gets the whole JSON text, braces and both languages included. To show "Главная" to a Russian user it has to know about the format, run a JSON parser and look up 1049. Every consumer that does this makes its own choices about missing cultures and broken text, and those choices can drift apart.

The obvious alternative is to change the member types: a dictionary for Title, DateTime for the dates. I rule that out. The members are part of the JSON under the names title, createdOn and so on, and a different type means a different wire form. Existing code that assigns or reads strings would also stop compiling. So the strings stay as they are, and the typed readings stand beside them.

That is safe because the class carries DataContract, which makes serialization opt-in: only members with DataMember take part. The new properties have no such attribute, so neither side of the exchange sees them. I say so in the class comment, because a property without an attribute in a file full of attributed ones otherwise looks like an oversight, and somebody may well try to correct it.

The typed readings are getters that parse on each access and keep no state. Title has a public setter, so a stored parse would have to be invalidated on every assignment, and the captions are short. The result is exposed through a read-only dictionary interface. A writable one would suggest that adding a caption changes Title, which it does not.

For the parsing itself I use DataContractJsonSerializer, which belongs to the same serialization library as the attributes already here. Its default form for dictionaries is a list of key and value pairs, which does not match the documented text, so the settings have to ask for the simple dictionary format. Splitting the string by hand is no real option, since captions can contain quotes, commas and escaped characters.

The documented keys are numeric culture identifiers, so the captions are keyed by int, and the lookup takes an int as well. A caller with a CultureInfo passes its LCID. An entry whose key is not a plain number is skipped while its neighbours are kept, because one odd key should not cost the user every other translation.

Looking up one culture is what most display code needs, and it needs an answer even when the translation is absent. For the example title, asking for 1049 gives "Главная" and asking for 1033 gives "Main". Asking for 1031 finds nothing and gives the value of Name. An empty caption is treated like a missing one, since a blank label helps nobody. I do not guess a related language: the type holds nothing that says which culture is the default, and Name is the one neutral label it has. The comment on Name mentions this role.

A title can also be null, because the member is omitted from the JSON when it has no value, or it can be ordinary text that never was a dictionary. Text that does not begin with an opening brace is therefore not handed to the serializer at all and yields no captions. Text that begins with one but is cut short makes the serializer raise a SerializationException, which becomes an empty result too. A culture listed twice probably surfaces as an ArgumentException from the dictionary, so I treat that the same way. In all these cases the raw Title is still there for anyone who wants to inspect it.

Dates need more caution, because the comments on these members name no format. A general parse under the invariant culture accepts a lot, including forms where day and month can be swapped without any sign. A text such as "03/04/2024" would come back as the fourth of March even if the sender meant the third of April. A wrong date is worse than no date, so I accept only year-first forms: date and time separated by T or by a space, with optional fraction and zone, and a date alone.

Under those rules a CreatedOn of "2024-03-05T10:15:00Z", which today can only be read as that string, also reads as 5 March 2024, 10:15, with a UTC kind. The value "05.03.2024 10:15:00" reads as null, while the string stays available. Which form the server really sends still has to be checked. If it turns out to be another unambiguous one, it is a single further entry in the list of formats.

The round-trip style decides what happens to zones. A trailing Z gives a UTC value, an explicit offset is converted to local time, and text without any zone keeps an unspecified kind. I prefer that last result to assuming UTC, as nothing here says which zone the sender has in mind. Someone who compares dates of different kinds has to convert them first, and that need already exists in the text itself.

As for the rest of the program, WorkspaceItemDetailsResponse exposes an Item of this type and WorkspaceLocalizableItemDetails derives from it, so both gain the readings without any change. The derived class is the one place where a member name might collide. I choose names that spell out the source member or the culture key to make that unlikely, and a collision would in any case bring only a hiding warning.

Tests should pin the serialized form first: an item with a title and dates set must produce JSON with no extra names in it. After that come the example title for 1033, 1049 and an absent culture, then a null title, a plain-text title, a truncated one and one with a non-numeric key beside a numeric one. For the dates I want one case per accepted form, the three zone variants, null, and a day-first text that must give null.

@@ -1,5 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace Norlelia.Core.ServiceModelContract {
 
@@ -8,9 +13,33 @@
 	/// <summary>
 	/// Details of one workspace element. Members marked EmitDefaultValue = false are left out of
 	/// the JSON when null, false or an empty Guid.
+	/// The title and the dates travel as text. Members without the DataMember attribute read that
+	/// text as values and are deliberately not part of the JSON.
 	/// </summary>
 	[DataContract]
 	public class WorkspaceItemDetails {
+		#region Fields: Private
+
+		/// <summary>
+		/// Forms in which the date members are read. Regional forms are left out on purpose,
+		/// because day and month cannot be told apart in them.
+		/// </summary>
+		private static readonly string[] DateFormats = {
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
+		/// Makes the serializer read {"key": "value"} instead of a list of key and value pairs.
+		/// </summary>
+		private static readonly DataContractJsonSerializerSettings TitleSerializerSettings =
+			new DataContractJsonSerializerSettings {
+				UseSimpleDictionaryFormat = true
+			};
+
+		#endregion
+
 		#region Properties: Public
 
 		/// <summary>
@@ -30,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Element name.
+		/// Element name. Also serves as the caption for cultures that have no title.
 		/// </summary>
 		[DataMember(Name = "name")]
 		public string Name {
@@ -46,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// Captions from <see cref="Title"/> by culture identifier, like 1033. Entries with a
+		/// non-numeric key are skipped. Empty when the title is missing or not in Dictionary format.
+		/// Read from the title on every access. Not part of the JSON.
+		/// </summary>
+		public IReadOnlyDictionary<int, string> TitlesByCulture {
+			get {
+				return ParseTitles(Title);
+			}
+		}
+
+		/// <summary>
 		/// Package Id (Guid).
 		/// </summary>
 		[DataMember(Name = "packageUId")]
@@ -86,6 +126,16 @@
 		}
 
 		/// <summary>
+		/// Value of <see cref="CreatedOn"/> as a date, null when it is missing or not in a known form.
+		/// Not part of the JSON.
+		/// </summary>
+		public DateTime? CreatedOnDate {
+			get {
+				return ParseDate(CreatedOn);
+			}
+		}
+
+		/// <summary>
 		/// Who modified element last time.
 		/// </summary>
 		[DataMember(Name = "modifiedBy", EmitDefaultValue = false)]
@@ -102,6 +152,16 @@
 		}
 
 		/// <summary>
+		/// Value of <see cref="ModifiedOn"/> as a date, null when it is missing or not in a known form.
+		/// Not part of the JSON.
+		/// </summary>
+		public DateTime? ModifiedOnDate {
+			get {
+				return ParseDate(ModifiedOn);
+			}
+		}
+
+		/// <summary>
 		/// Element was changed (environment workspace).
 		/// </summary>
 		[DataMember(Name = "isChanged")]
@@ -174,6 +234,16 @@
 		}
 
 		/// <summary>
+		/// Value of <see cref="DbStructureModifiedOn"/> as a date, null when it is missing or not in
+		/// a known form. Not part of the JSON.
+		/// </summary>
+		public DateTime? DbStructureModifiedOnDate {
+			get {
+				return ParseDate(DbStructureModifiedOn);
+			}
+		}
+
+		/// <summary>
 		/// Id of parent schema.
 		/// </summary>
 		[DataMember(Name = "parentUId", EmitDefaultValue = false)]
@@ -222,6 +292,16 @@
 		}
 
 		/// <summary>
+		/// Value of <see cref="MetaDataModifiedOn"/> as a date, null when it is missing or not in
+		/// a known form. Not part of the JSON.
+		/// </summary>
+		public DateTime? MetaDataModifiedOnDate {
+			get {
+				return ParseDate(MetaDataModifiedOn);
+			}
+		}
+
+		/// <summary>
 		/// Who has locked the element.
 		/// </summary>
 		[DataMember(Name = "lockedBy", EmitDefaultValue = false)]
@@ -238,6 +318,62 @@
 		}
 
 		#endregion
+
+		#region Methods: Private
+
+		private static DateTime? ParseDate(string text) {
+			DateTime date;
+			bool isParsed = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind, out date);
+			return isParsed ? date : (DateTime?)null;
+		}
+
+		private static IReadOnlyDictionary<int, string> ParseTitles(string text) {
+			var titles = new Dictionary<int, string>();
+			foreach (KeyValuePair<string, string> entry in ReadTitleEntries(text)) {
+				int cultureId;
+				if (int.TryParse(entry.Key, NumberStyles.None, CultureInfo.InvariantCulture, out cultureId)) {
+					titles[cultureId] = entry.Value;
+				}
+			}
+			return titles;
+		}
+
+		private static Dictionary<string, string> ReadTitleEntries(string text) {
+			if (text == null || !text.TrimStart().StartsWith("{", StringComparison.Ordinal)) {
+				return new Dictionary<string, string>();
+			}
+			var serializer = new DataContractJsonSerializer(typeof(Dictionary<string, string>),
+				TitleSerializerSettings);
+			try {
+				using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text))) {
+					return (Dictionary<string, string>)serializer.ReadObject(stream);
+				}
+			} catch (SerializationException) {
+				return new Dictionary<string, string>();
+			} catch (ArgumentException) {
+				// The same culture is listed twice.
+				return new Dictionary<string, string>();
+			}
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Returns the element caption for one culture.
+		/// </summary>
+		/// <param name="cultureId">Culture identifier, like 1033.</param>
+		/// <returns>Caption from <see cref="Title"/>, or <see cref="Name"/> when the title has no
+		/// caption for the culture or the caption is empty.</returns>
+		public string GetDisplayTitle(int cultureId) {
+			string title;
+			bool hasTitle = TitlesByCulture.TryGetValue(cultureId, out title);
+			return hasTitle && !string.IsNullOrEmpty(title) ? title : Name;
+		}
+
+		#endregion
 	}
 
 	#endregion
